A pivot alert lets its pivot type be read and replaced as a unit, but its points can only be switched individually or by rewriting all the flags, type included. The debug description is also ambiguous: the central points and the high/low points share bits, so the printed flags can name the wrong pair. Let callers read and replace the whole point selection without disturbing the type, and get readable names for the selected points. The debug description should gain a line with their count and names. Existing flag values, saved alerts and current properties must stay as they are.

The alert keeps two different things in one field. PPFlags holds the pivot type and the selected points together, and PPType is the accessor that separates the type out. Its getter masks PPFlags down to the type bits, and its setter replaces only those bits and drops any point bits in the value. The points have no counterpart to this. A caller either goes through boolean properties such as Point_Pivot and Point_TC, or works on PPFlags directly and has to know which bits belong to the type.

That second route is easy to get wrong. Suppose an alert has Type_PivotPoints with Point_Pivot and Point_R1 selected, and a caller wants Point_R2 and Point_S2 instead. Assigning Point_R2 | Point_S2 to PPFlags selects the right points but also clears the type, so PPType then returns zero. Alert-evaluating code elsewhere in the program compares PPType for equality with single type values, so an alert with a zero type matches none of those comparisons.

The debug description has a related weakness. It formats PPType and PPFlags through the enum's own string conversion. Point_High is declared as 1 << 14 and Point_Low as 1 << 15, and Point_TC and Point_BC use the same two bits. When two enum members have the same value, .NET does not guarantee which name ToString returns. An alert of Type_MyPivots on the highest high can therefore be printed as an alert on the top central point, which misleads whoever reads the text.

I want to fix both from the same starting point, which is a clear split between type bits and point bits. PPType already spells out the type mask twice, once in the getter and once in the setter. I move that expression into a private constant, PPTypeMask, and define PPPointMask next to it for the points. Both accessors then use the same constant, with the same six type flags, so PPType returns and stores exactly what it does today.

It would be shorter to treat every bit outside the type mask as a point. I prefer an explicit point mask, because a bit that has no meaning today should not be reported as a selected point, and replacing the selection should not erase it. The PPType setter already leaves alone every bit outside its own mask, so the point side follows the same rule.

I also considered adding the two masks as members of PivotFlags. That would put them within reach of the enum's string conversion, and a combination that contains every bit of a mask could then be printed under the mask's name. Private constants avoid this, and they add nothing to the instance state of a class marked Serializable.

For the public surface I choose methods and not a property that mirrors PPType. The class is Serializable, and alerts are probably saved by some serializer elsewhere. A new public property with a getter and a setter could become an extra element in saved data if that serializer works on public properties. GetSelectedPoints and SetSelectedPoints carry no such risk, since serializers do not treat methods as state, and everything they touch still lives in PPFlags.

SetSelectedPoints clears the point bits of PPFlags and then takes only the point bits of its argument. In the example above, passing Point_R2 | Point_S2 leaves Type_PivotPoints in place and ends with just those two points selected. If the caller also passes Type_CamarillaPivots by mistake, that bit is ignored and the type remains Type_PivotPoints. Passing 0 clears the whole selection, which needs no extra method because the literal 0 converts implicitly to an enum type.

The names need a decision for the two shared bits. The bits cannot tell a central point from a high or low, so the only evidence in the alert is its type. For Type_MyPivots I report High and Low, and for Type_PivotPoints I report TC and BC. For any other type, for no type, and for several types at once, I report TC/High and BC/Low. I do not know from the flags which meaning the remaining types use, and showing both names is better than stating the wrong one with confidence.

With that rule, an alert of Type_MyPivots with Point_High and Point_Low set has bits 14 and 15 on, which are 16384 and 32768. The present description prints the flags with whichever names the runtime picks for those bits. The new line reads "ALERT PIVOT POINT SELECTION: Count=2, Points=High, Low". The same two bits under Type_PivotPoints give "Points=TC, BC".

I keep the existing details line exactly as it is and add the selection after it. Somebody may be used to searching for the PPType and Flags text, and the raw flags are still useful for seeing what is stored. An alert without any selected point prints Count=0 and Points=none, so an empty selection is stated and does not look like a truncated line. The names are joined from an array, which also works on older framework versions.

GetSelectedPointNames returns a new list on each call, in a fixed order: the pivot, R1 to R4, S1 to S4, the two shared points, and then H3, L3, H4 and L4. This is not a price order, and I do not want to suggest one. A fixed order simply makes two descriptions easy to compare. Each shared bit produces one entry, never two, so the count is the number of selected bits and not the number of enum names that match.

Some comments should explain the shared bits where a reader meets them. The enum comments for Point_High and Point_Low say nothing today about sharing a bit with a central point, so I state it there. The comment on the Point_TC property already describes the sharing, and I extend it to say where the reported name comes from. The behaviour of that property does not change, so setting Point_TC still makes Point_High read as true.

Tests should first pin the independence of the two halves. Replacing the points must leave PPType unchanged, changing PPType must leave GetSelectedPoints unchanged, and type bits passed to SetSelectedPoints must have no effect. They should then check the names of bits 14 and 15 under Type_MyPivots, under Type_PivotPoints, under another type and with no type at all. Finally, a check on the description should confirm that the old details line is still present, that the new line follows it, and that an empty selection reads as none.

@@ -85,11 +85,11 @@
 			/// </summary>
 			Point_BC = (1 << 15),
 			/// <summary>
-			/// Highest High
+			/// Highest High (same bit as Point_TC, PPType tells which of the two is meant)
 			/// </summary>
 			Point_High = (1 << 14),
 			/// <summary>
-			/// Lowest Low
+			/// Lowest Low (same bit as Point_BC, PPType tells which of the two is meant)
 			/// </summary>
 			Point_Low = (1 << 15),
 			/// <summary>
@@ -111,6 +111,21 @@
 		}
 
 		/// <summary>
+		/// All bits of PPFlags that select the pivot type
+		/// </summary>
+		private const PivotFlags PPTypeMask = PivotFlags.Type_PivotPoints | PivotFlags.Type_CamarillaPivots | PivotFlags.Type_DeMarkPivots | PivotFlags.Type_FibonacciPivots | PivotFlags.Type_WoodiesPivots | PivotFlags.Type_MyPivots;
+
+		/// <summary>
+		/// All bits of PPFlags that select a point. Point_High and Point_Low are covered by
+		/// Point_TC and Point_BC, which have the same bit values.
+		/// </summary>
+		private const PivotFlags PPPointMask = PivotFlags.Point_Pivot
+			| PivotFlags.Point_R1 | PivotFlags.Point_R2 | PivotFlags.Point_R3 | PivotFlags.Point_R4
+			| PivotFlags.Point_S1 | PivotFlags.Point_S2 | PivotFlags.Point_S3 | PivotFlags.Point_S4
+			| PivotFlags.Point_TC | PivotFlags.Point_BC
+			| PivotFlags.Point_H3 | PivotFlags.Point_L3 | PivotFlags.Point_H4 | PivotFlags.Point_L4;
+
+		/// <summary>
 		/// Pivots flags for this alert
 		/// </summary>
 		public PivotFlags PPFlags { get; set; }
@@ -123,16 +138,94 @@
 			get
 			{
 				// Returns only the type bits of PPFlags; the point bits are masked out.
-				return PPFlags & (PivotFlags.Type_PivotPoints | PivotFlags.Type_CamarillaPivots | PivotFlags.Type_DeMarkPivots | PivotFlags.Type_FibonacciPivots | PivotFlags.Type_WoodiesPivots | PivotFlags.Type_MyPivots);
+				return PPFlags & PPTypeMask;
 			}
 			set
 			{
 				// Setting the type replaces only the type bits. The point selections are kept, and
 				// any point bits in the value are dropped.
-				var mask = (PivotFlags.Type_PivotPoints | PivotFlags.Type_CamarillaPivots | PivotFlags.Type_DeMarkPivots | PivotFlags.Type_FibonacciPivots | PivotFlags.Type_WoodiesPivots | PivotFlags.Type_MyPivots);
-				PPFlags &= ~mask;
-				PPFlags |= value & mask;
-			}
+				PPFlags &= ~PPTypeMask;
+				PPFlags |= value & PPTypeMask;
+			}
+		}
+
+		/// <summary>
+		/// Get all selected points at once, without the pivot type
+		/// </summary>
+		/// <returns>The point bits of PPFlags</returns>
+		public PivotFlags GetSelectedPoints()
+		{
+			return PPFlags & PPPointMask;
+		}
+
+		/// <summary>
+		/// Replace all selected points at once
+		/// </summary>
+		/// <param name="points">The points to select; 0 clears the selection</param>
+		public void SetSelectedPoints(PivotFlags points)
+		{
+			// Counterpart of the PPType setter: the pivot type is kept, and any type bits in the
+			// passed value are dropped.
+			PPFlags &= ~PPPointMask;
+			PPFlags |= points & PPPointMask;
+		}
+
+		/// <summary>
+		/// Get the display names of the selected points, always in the same order
+		/// </summary>
+		/// <returns>One name per selected point; empty if no point is selected</returns>
+		public List<string> GetSelectedPointNames()
+		{
+			List<string> names = new List<string>();
+
+			AddPointName(names, PivotFlags.Point_Pivot, "Pivot");
+			AddPointName(names, PivotFlags.Point_R1, "R1");
+			AddPointName(names, PivotFlags.Point_R2, "R2");
+			AddPointName(names, PivotFlags.Point_R3, "R3");
+			AddPointName(names, PivotFlags.Point_R4, "R4");
+			AddPointName(names, PivotFlags.Point_S1, "S1");
+			AddPointName(names, PivotFlags.Point_S2, "S2");
+			AddPointName(names, PivotFlags.Point_S3, "S3");
+			AddPointName(names, PivotFlags.Point_S4, "S4");
+			AddPointName(names, PivotFlags.Point_TC, GetSharedPointName("TC", "High"));
+			AddPointName(names, PivotFlags.Point_BC, GetSharedPointName("BC", "Low"));
+			AddPointName(names, PivotFlags.Point_H3, "H3");
+			AddPointName(names, PivotFlags.Point_L3, "L3");
+			AddPointName(names, PivotFlags.Point_H4, "H4");
+			AddPointName(names, PivotFlags.Point_L4, "L4");
+
+			return names;
+		}
+
+		/// <summary>
+		/// Add the name of a point to the list if the point is selected
+		/// </summary>
+		/// <param name="names">The list to add to</param>
+		/// <param name="point">The point to check</param>
+		/// <param name="name">The name to add</param>
+		private void AddPointName(List<string> names, PivotFlags point, string name)
+		{
+			if ((PPFlags & point) != 0)
+				names.Add(name);
+		}
+
+		/// <summary>
+		/// Choose the name for a bit that stands for a central point as well as for a high/low
+		/// </summary>
+		/// <param name="centralName">The name as a central point</param>
+		/// <param name="highLowName">The name as a high or low</param>
+		/// <returns>The name matching the pivot type, or both names if the type does not tell</returns>
+		private string GetSharedPointName(string centralName, string highLowName)
+		{
+			PivotFlags type = this.PPType;
+
+			if (type == PivotFlags.Type_MyPivots)
+				return highLowName;
+
+			if (type == PivotFlags.Type_PivotPoints)
+				return centralName;
+
+			return centralName + "/" + highLowName;
 		}
 
 		/// <summary>
@@ -160,7 +253,8 @@
 		public bool Point_TC
 		{
 			// Point_TC shares bit 14 with Point_High, so Point_TC and Point_High always read and
-			// write the same state.
+			// write the same state. GetSelectedPointNames uses PPType to decide which of the two
+			// names it reports.
 			get { return (PPFlags & PivotFlags.Point_TC) != 0; }
 			set
 			{
@@ -420,6 +514,12 @@
 			desc.AppendLine();
 
 			desc.AppendFormat("ALERT PIVOT POINT DETAILS: PPType={0}, Flags={1}", this.PPType, this.PPFlags);
+			desc.AppendLine();
+
+			// Flags may show either name for a shared bit, so the points are also listed by name.
+			List<string> pointNames = this.GetSelectedPointNames();
+			string points = pointNames.Count > 0 ? string.Join(", ", pointNames.ToArray()) : "none";
+			desc.AppendFormat("ALERT PIVOT POINT SELECTION: Count={0}, Points={1}", pointNames.Count, points);
 			desc.AppendLine();
 				
 			return desc.ToString();
